When an existing ramp step is opened for editing, the dialog works directly on the caller's step, so every value typed in is kept even when the user presses Cancel. Cancelling an edit therefore silently changes the sequence. Cancel should discard what was typed since the dialog opened, or since the step was last inserted, updated or added, and the dialog should show the restored values. Inserting, updating or adding keeps its current meaning: the values at that moment become the accepted ones. Callers must not need any change.

The view model wraps exactly one RampStep in the stepParams field. Every editable property (StartAmplitude, EndAmplitude, Delay, RiseTime, EndTime, JumpToStep, JumpChannels, RepeatCount, ShowEventAction, EventActionPosition, Name, SelectedCondition and SelectedAction) reads and writes that object directly. In edit mode the constructor stores the caller's rampStep as it is, without copying it, and its comment says plainly that changes reach that object even if the dialog is cancelled. CancelExecute only calls RequestClose. Nothing anywhere keeps the old values, so after a cancel the caller's step holds whatever the user last typed. The sequence view model builds this dialog with the rampStep it already owns, so an edit the user meant to throw away ends up in the sequence.

The obvious fix would be to edit a copy and write it back on Insert, Update or Add. That fails here for two reasons. RampStep offers no copy operation that this file uses, and I do not want to depend on one. More importantly, the callbacks receive the dialog and probably read StepParams, expecting the very object they passed in. A copy would break that identity for SequenceViewModel. So I keep working on the live object and add a baseline: a plain record of the editable values, captured from stepParams. Cancel writes the baseline back before it closes.

The baseline is a small private nested class holding one private field per editable value. It has a static Capture that reads them from a RampStep and an ApplyTo that writes them into one. The types match the view-model properties, which forward straight to the model: double for the amplitudes and times, int for JumpToStep and RepeatCount, JumpChannels, bool for ShowEventAction, SequenceEventActionPosition, string for Name, and EventCondition and EventAction. I keep the class private so no caller can come to rely on it.

In ApplyTo I write SelectedCondition and SelectedAction first and the numeric values after them. If the model's action or condition setters probably reset dependent values such as JumpToStep as a side effect, the later assignments still put back exactly what was captured. The InsertStep flag is not part of the baseline. Insert and Update set it just before handing the step on, and a cancel afterwards should not undo a hand-off that has already happened.

The baseline must move whenever the user's edits are accepted. In InsertStepExecute, UpdateStepExecute and AddStepExecute I capture again right after Insert(), Update() or Append() returns. That way a dialog that stays open after an insert, for example a non-modal one, reverts only the edits made after that insert. I do this in the execute methods and not inside the virtual Insert, Append and Update, so a subclass that overrides them still gets the new baseline. Capturing after the callback also covers a callback that adjusts the step or swaps StepParams while it runs.

Swapping StepParams also needs care. Today the setter only assigns the field. If I left it like that, a cancel after a swap would write the old step's values onto the new step, which is worse than the current behaviour. The setter therefore also captures a baseline from the new value. I leave it raising no notifications, as it does today, and only mend its comment to say the new step becomes the baseline. If someone assigns null, Capture would throw, and that throw would be new, so the setter stores a null baseline in that case. The revert helper then does nothing when either the baseline or stepParams is null, and the accept helper does nothing when stepParams is null.

After a revert the view has to show the restored values. The value setters raise nothing, and the edit constructor's list leaves out JumpChannels, ShowEventAction and EventActionPosition. So I add one helper that raises every value property, plus "IsJumpToStepEvent", because the SelectedAction setter raises that one when the action changes and the restored action may differ. I use the same string literal the file already uses. The revert goes through stepParams directly rather than the view-model setters, so raising everything once at the end is what keeps the bindings current. It does not raise the three hand-off commands, though, so their CanExecute is not queried again through it, even though those commands are new RelayCommand instances on every read.

I leave the edit constructor's own notification list untouched and only add the capture call. Raising more there is not part of this task. Its comment has to change, though: the sentence about changes reaching the object even after a cancel becomes false, and I reword it so that changes reach the object while editing and Cancel puts the opening values back. The file header and the class summary also mention Cancel and immediate edits. I extend both so they describe the revert, and the comment inside CancelExecute gets the same note.

Here is an edit-mode example. The sequence passes a step with StartAmplitude 2.0 and RiseTime 1.0. The user types StartAmplitude 5.0 and RiseTime 3.0 and presses Cancel. Under the present lines the caller's rampStep ends with 5.0 and 3.0. Under the new lines the baseline captured in the constructor holds 2.0 and 1.0, ApplyTo writes them back, every property is raised, and only then does RequestClose run. The caller's step is back to 2.0 and 1.0.

A second example: the same dialog, but the user first changes StartAmplitude to 5.0, presses Update, then changes it to 7.0 and presses Cancel. Update sets InsertStep to true, runs OnUpdate, and the baseline is captured again with 5.0. Cancel restores 5.0, not 2.0, which matches what the user already confirmed. InsertStep stays true.

Create mode goes through the same path. The main view model sets Name = "Step" in an object initializer, which runs after the constructor, so that constructor's baseline holds the fresh RampStep's own name. If the user cancels before anything is handed on, Name falls back to that default on a step no one else holds, and the dialog closes anyway. Once Insert or Add has run, the baseline holds "Step" or whatever the user typed. I accept this rather than special-casing create mode, because one rule for both modes is easier to reason about.

One limitation: if EventCondition or EventAction are mutable reference types rather than enums, the baseline restores which instance is selected but not changes made inside it. They are most likely enums, given the selection style, but that still has to be checked. Closing the window by other means than the Cancel command does not revert anything, since only CancelExecute calls the revert. That path belongs to RequestClose and the dialog service, which I am not changing here.

Tests should pin down several cases. In edit mode a cancel restores every one of the thirteen values on the very object passed in. A cancel after Update or Add restores the values accepted at that point rather than the opening ones. A cancel after assigning a new StepParams leaves the new step's original values intact and does not touch the old step. A cancel raises PropertyChanged for each value property and for IsJumpToStepEvent. Insert and Update still leave InsertStep true afterwards, and with all callbacks null the hand-off commands still just close the dialog.

@@ -4,7 +4,8 @@
  * commands are enabled only while that step's duration is positive. Each command passes the dialog
  * to its OnInsert, OnUpdate or OnAppend callback, and if that callback is null it closes the
  * dialog instead. The callbacks must therefore be set before the dialog is shown for the step to
- * be handed on. Cancel always goes through RequestClose.
+ * be handed on. Cancel first puts back the values the step had when the dialog opened, or when it
+ * was last handed on through Insert, Update or Add, and then always goes through RequestClose.
  */
 using MvvmDialogs.ViewModels;
 using MvvmHelper;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Dialog view model for a ramp segment; every editable property reads and writes the wrapped
-    /// RampStep directly, so edits change that object immediately.
+    /// RampStep directly, so edits change that object immediately. A baseline of the accepted
+    /// values is kept so that Cancel can undo edits that were never handed on.
     /// </summary>
     public class RampSettingViewModel : StepViewModelBase
     {
@@ -44,6 +46,12 @@
         private RampStep stepParams;
 
         /// <summary>
+        /// The values stepParams held when the dialog opened, when StepParams was last assigned, or
+        /// when the step was last handed on through Insert, Update or Add. Cancel writes them back.
+        /// </summary>
+        private RampStepValues committedValues;
+
+        /// <summary>
         /// Create mode: starts from a fresh RampStep, so only the edit flags and jump limits need
         /// refreshing.
         /// </summary>
@@ -53,6 +61,7 @@
             // properties are read from the new RampStep's own initial values.
             JumpToStepMax = jumpToStepMax;
             stepParams = new RampStep();
+            committedValues = RampStepValues.Capture(stepParams);
             IsEdit = false;
             RaisePropertyChanged(nameof(IsEdit));
             RaisePropertyChanged(nameof(IsNotEdit));
@@ -62,7 +71,7 @@
 
         /// <summary>
         /// Edit mode: wraps the caller's RampStep without copying it, so changes reach that object
-        /// even if the dialog is cancelled.
+        /// while editing. Cancel writes the values it had on opening back into it.
         /// </summary>
         public RampSettingViewModel(RampStep rampStep, int jumpToStepMax,  bool isModal = true) :base(isModal)
         {
@@ -71,6 +80,7 @@
             // list.
             JumpToStepMax = jumpToStepMax;
             stepParams = rampStep;
+            committedValues = rampStep == null ? null : RampStepValues.Capture(rampStep);
             IsEdit = true;
             RaisePropertyChanged(nameof(IsEdit));
             RaisePropertyChanged(nameof(IsNotEdit));
@@ -196,8 +206,12 @@
         {
             get => stepParams;
             // Swapping the step raises no notification, so bound values keep showing the old step
-            // until they are raised.
-            set => stepParams = value;
+            // until they are raised. The new step also becomes the baseline Cancel returns to.
+            set
+            {
+                stepParams = value;
+                committedValues = value == null ? null : RampStepValues.Capture(value);
+            }
         }
 
         #endregion Model data
@@ -210,6 +224,8 @@
             // as it is.
             stepParams.InsertStep = true;
             Insert();
+            // The values just handed on become the ones Cancel returns to.
+            AcceptCurrentValues();
         }
 
         private bool CanInsertStepExecute()
@@ -223,6 +239,7 @@
         {
             stepParams.InsertStep = true;
             Update();
+            AcceptCurrentValues();
         }
 
         private bool CanUpdateStepExecute()
@@ -233,6 +250,7 @@
         private void AddStepExecute()
         {
             Append();
+            AcceptCurrentValues();
         }
 
         private bool CanAddStepExecute()
@@ -242,8 +260,10 @@
 
         private void CancelExecute()
         {
-            // Cancel goes through RequestClose instead of Close, so the dialog closes in whatever
-            // way RequestClose decides.
+            // Unaccepted edits are undone first, so the wrapped step is left as it was accepted.
+            // Cancel then goes through RequestClose instead of Close, so the dialog closes in
+            // whatever way RequestClose decides.
+            RevertToCommittedValues();
             RequestClose();
         }
 
@@ -300,5 +320,111 @@
 
         #endregion
 
+        #region change tracking
+
+        /// <summary>
+        /// Writes the baseline back into stepParams and raises every value property, so the view
+        /// shows the restored step.
+        /// </summary>
+        private void RevertToCommittedValues()
+        {
+            if (committedValues == null || stepParams == null)
+            {
+                return;
+            }
+            committedValues.ApplyTo(stepParams);
+            RaiseStepPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Makes the current values of stepParams the baseline that Cancel returns to.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            if (stepParams != null)
+            {
+                committedValues = RampStepValues.Capture(stepParams);
+            }
+        }
+
+        private void RaiseStepPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(StartAmplitude));
+            RaisePropertyChanged(nameof(EndAmplitude));
+            RaisePropertyChanged(nameof(Delay));
+            RaisePropertyChanged(nameof(RiseTime));
+            RaisePropertyChanged(nameof(EndTime));
+            RaisePropertyChanged(nameof(SelectedCondition));
+            RaisePropertyChanged(nameof(SelectedAction));
+            RaisePropertyChanged("IsJumpToStepEvent");
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(JumpToStep));
+            RaisePropertyChanged(nameof(JumpChannels));
+            RaisePropertyChanged(nameof(RepeatCount));
+            RaisePropertyChanged(nameof(ShowEventAction));
+            RaisePropertyChanged(nameof(EventActionPosition));
+        }
+
+        /// <summary>
+        /// Plain record of the editable RampStep values, so Cancel can put them back without the
+        /// model having to offer a copy of its own. The InsertStep flag is deliberately left out.
+        /// </summary>
+        private sealed class RampStepValues
+        {
+            private double startAmplitude;
+            private double endAmplitude;
+            private double delay;
+            private double riseTime;
+            private double endTime;
+            private int jumpToStep;
+            private JumpChannels jumpChannels;
+            private int repeatCount;
+            private bool showEventAction;
+            private SequenceEventActionPosition eventActionPosition;
+            private string name;
+            private EventCondition selectedCondition;
+            private EventAction selectedAction;
+
+            public static RampStepValues Capture(RampStep step)
+            {
+                return new RampStepValues
+                {
+                    startAmplitude = step.StartAmplitude,
+                    endAmplitude = step.EndAmplitude,
+                    delay = step.Delay,
+                    riseTime = step.RiseTime,
+                    endTime = step.EndTime,
+                    jumpToStep = step.JumpToStep,
+                    jumpChannels = step.JumpChannels,
+                    repeatCount = step.RepeatCount,
+                    showEventAction = step.ShowEventAction,
+                    eventActionPosition = step.EventActionPosition,
+                    name = step.Name,
+                    selectedCondition = step.SelectedCondition,
+                    selectedAction = step.SelectedAction
+                };
+            }
+
+            public void ApplyTo(RampStep step)
+            {
+                // Condition and action go first, so values they might reset are written after them.
+                step.SelectedCondition = selectedCondition;
+                step.SelectedAction = selectedAction;
+                step.StartAmplitude = startAmplitude;
+                step.EndAmplitude = endAmplitude;
+                step.Delay = delay;
+                step.RiseTime = riseTime;
+                step.EndTime = endTime;
+                step.JumpToStep = jumpToStep;
+                step.JumpChannels = jumpChannels;
+                step.RepeatCount = repeatCount;
+                step.ShowEventAction = showEventAction;
+                step.EventActionPosition = eventActionPosition;
+                step.Name = name;
+            }
+        }
+
+        #endregion
+
     }
 }
